When a connect attempt fails because of another exception, ConnectFailedException can carry either that cause or the action and endpoints, never both. Code that wraps a lower-level error has to drop one half. Worse, handing over a cause and an action together compiles today, but the two are silently recorded as the endpoints and the cause is lost. It should be possible to give the cause, directly after the message, together with the action, with both endpoints, or with all of them. Ordinary existing ways of creating the exception must keep working, and the serialized form must stay as it is.

The type has two kinds of constructor that do not meet. One takes a message and an inner exception and passes both to the base class, recording nothing about the connect itself. The others record connect details, but the ones for the endpoints and for the action with endpoints call base(message), so their InnerException is always null. Whoever catches a lower-level error during a connect has to decide which half of the story to keep.

That choice matters because the two halves answer different questions. The endpoints and the action say what was being connected, while the inner exception says why it did not work. InnerException cannot be set after construction, so a caller cannot repair the gap afterwards; it has to be solved in the constructors.

There is also a trap. The endpoint constructor takes two parameters of type object, so it accepts anything. Take new ConnectFailedException("Connect failed", ex, action), which looks like a natural extension of the message and inner pair. Under the present lines it binds to the endpoint constructor: _connectionEndpoint1 becomes ex, _connectionEndpoint2 becomes the boxed action, InnerException is null and _action keeps its default. Nothing warns the caller.

I add three constructors: cause with action, cause with endpoints, and cause with everything. With the first one in place, the same expression picks the overload whose parameters are Exception and ConnectAction, since both are more specific than object. InnerException is then ex, _action is the action given, and both endpoint fields stay null, which is what the call reads like.

The position of the cause is the real design decision. Putting it last is common elsewhere, but here it would hurt. A constructor taking message, two objects and a trailing Exception would sit beside the one taking message, action and two objects. A call such as ("Connect failed", action, endpoint, null) would then fit both: the action argument favours the existing one, the null favours the new one, and the compiler reports an ambiguity. Code that builds today would stop building.

Placing the cause straight after the message avoids that. It follows the order of the existing message and inner constructor, and in the four-argument case the second argument is either a ConnectAction or an Exception, which do not convert to each other. So ("Connect failed", ex, endpoint1, endpoint2), which has no matching constructor at present, gets InnerException ex and both endpoints, while a call with an action in second place still goes where it went. The five-argument form collides with nothing.

The three-argument case deserves a closer look, because there the new overload does take over some calls. It wins only when the second argument is an Exception or null and the third converts to ConnectAction. Someone who truly means an exception object and an action value as the two endpoints would see different results, but that is hardly a rightful use, and such a caller can cast to object. Two null endpoints should still reach the endpoint constructor, because ConnectAction is probably an enum and null does not convert to a value type; that still has to be checked against its declaration.

I considered making the action and endpoints settable so that one constructor could serve every combination. That would let any handler alter an exception after it is thrown, and it changes the character of the type more than the need justifies. I also leave the existing constructors as they are and give each new one its own assignments, in the same shape as its neighbours. The repetition is small, and no present constructor changes what it does.

Serialization needs no new key. The opening comment says the three extra fields already travel under matching names, and the inner exception belongs to the base Exception class, which the protected constructor feeds through base(info, context). Data already stored should therefore stay readable. What does need mending is the documentation: the opening comment should state the new combinations and the position of the cause, the plain message and inner constructor should point to the fuller ones, and the endpoint constructor should warn that an exception given as one of its two objects is kept as an endpoint. That warning stays useful, because the reversed order, action and then exception, still lands there.

Tests should build each new combination and check the message, InnerException, action and both endpoints, including the defaults for whatever is not supplied. One test should pin the three-argument call with a cause and an action, since that is where the result changes. Another should compile and check an action with an endpoint and a literal null, to guard against the ambiguity. A serialization round trip of the fullest form, with serializable endpoints, should confirm that cause, action and endpoints all survive together.

@@ -1,6 +1,8 @@
 /*
  * A serializable exception that can carry the two endpoints involved in a failed connect and the
- * connect action that failed. Each constructor fills only the fields it takes, and the rest keep
+ * connect action that failed. The action, the endpoints, or both can be combined with the inner
+ * exception that caused the failure; the inner exception always comes directly after the message.
+ * Each constructor fills only the fields it takes, and the rest keep
  * their defaults. The protected constructor and GetObjectData move all three extra fields through
  * serialization under matching key names, so a deserialized instance keeps the endpoints and the
  * action.
@@ -51,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries only the cause of the failure. The longer overloads that start with the same
+		/// two parameters add the action, the endpoints, or both.
+		/// </summary>
 		public ConnectFailedException(string message, Exception inner)
 			: base(message, inner)
 		{
@@ -62,6 +68,22 @@
 			this._action = action;
 		}
 
+		/// <summary>
+		/// Carries the cause of the failure and the action that failed. Both endpoints stay null.
+		/// </summary>
+		/// <param name="message">The message that describes the failure.</param>
+		/// <param name="inner">The exception that made the connect fail.</param>
+		/// <param name="action">The connect action that failed.</param>
+		public ConnectFailedException(string message, Exception inner, ConnectAction action)
+			: base(message, inner)
+		{
+			this._action = action;
+		}
+
+		/// <summary>
+		/// Both endpoints are typed as object, so an exception passed here is kept as an endpoint
+		/// and not as the cause. To give a cause as well, use an overload with an inner exception.
+		/// </summary>
 		public ConnectFailedException(string message, object connectionEndpoint1, object connectionEndpoint2)
 			: base(message)
 		{
@@ -69,8 +91,38 @@
 			this._connectionEndpoint2 = connectionEndpoint2;
 		}
 
+		/// <summary>
+		/// Carries the cause of the failure and both endpoints. The action keeps its default value.
+		/// </summary>
+		/// <param name="message">The message that describes the failure.</param>
+		/// <param name="inner">The exception that made the connect fail.</param>
+		/// <param name="connectionEndpoint1">The first endpoint of the failed connect.</param>
+		/// <param name="connectionEndpoint2">The second endpoint of the failed connect.</param>
+		public ConnectFailedException(string message, Exception inner, object connectionEndpoint1, object connectionEndpoint2)
+			: base(message, inner)
+		{
+			this._connectionEndpoint1 = connectionEndpoint1;
+			this._connectionEndpoint2 = connectionEndpoint2;
+		}
+
 		public ConnectFailedException(string message, ConnectAction action, object connectionEndpoint1, object connectionEndpoint2)
 			: base(message)
+		{
+			this._action = action;
+			this._connectionEndpoint1 = connectionEndpoint1;
+			this._connectionEndpoint2 = connectionEndpoint2;
+		}
+
+		/// <summary>
+		/// Carries the cause of the failure, the action that failed and both endpoints.
+		/// </summary>
+		/// <param name="message">The message that describes the failure.</param>
+		/// <param name="inner">The exception that made the connect fail.</param>
+		/// <param name="action">The connect action that failed.</param>
+		/// <param name="connectionEndpoint1">The first endpoint of the failed connect.</param>
+		/// <param name="connectionEndpoint2">The second endpoint of the failed connect.</param>
+		public ConnectFailedException(string message, Exception inner, ConnectAction action, object connectionEndpoint1, object connectionEndpoint2)
+			: base(message, inner)
 		{
 			this._action = action;
 			this._connectionEndpoint1 = connectionEndpoint1;
